An aircraft's landing only ends if one frame happens to leave its height strictly between 1.2 and 1.7. At low frame rates, or with a height of exactly 1.7, a descent can step straight past that window. The aircraft then keeps sinking for the rest of its life. A reused aircraft can also take its first frame's lift from the pitch it had in its previous use. The landing should reliably settle at a touchdown height at any frame rate, and the lift should always follow the aircraft's current pitch. The touchdown height should be adjustable per aircraft.

Today `Update` decides whether landing is over by checking `transform.position.y` against two hard bounds. Landing stops only when the height is greater than 1.2 and less than 1.7. While landing, the target pitch is -10 and `lift = curtng`, so a settled descent loses about 10 units of height per second. At 60 frames per second that is about 0.17 per frame, well inside a 0.5 wide window, so it usually works. The window is fixed, though, and the step grows with `Time.deltaTime`. Once a single step is 0.5 or more, the window can be skipped.

A concrete case shows this. With `Time.deltaTime` at 0.1 and the pitch settled at -10, a step is 1.0. From 1.9 the next height is 0.9. That is not above 1.2, so `landing` stays true, and the aircraft keeps descending at 10 per second indefinitely. The boundary case is just as bad. A height of exactly 1.7 is not below 1.7, so landing continues, and at a step of 0.5 the next height is 1.2, which is not above 1.2. An aircraft that is still in its landing phase and already sits below 1.2 never ends its landing either. In every one of these cases the aircraft flies into and under the ground.

The second problem is the order of work in `Update`. The lift is computed from `curtng`, but `curtng` is only refreshed further down, from `localEulerAngles.x`. The existing comment admits this: the lift uses last frame's pitch. `curtng` is a plain field, and `OnEnable` does not reset it. So when the pool hands out an aircraft again, the first frame's lift comes from whatever pitch the previous use ended with. If that use ended in a climb at about -20, the new landing starts with a lift of -20. The aircraft drops about 0.33 in its first frame at 60 frames per second, whatever its actual attitude is. The one-frame lag also means the height always trails the pitch by one turn step.

I want the landing to end as soon as the height is below the top of a touchdown band, with no lower bound. I also want a landing step that would pass below the touchdown height to stop exactly on it. Together these guarantee the outcome. A descent that starts above the band ends at a height between the touchdown height and the top of the band, and one that starts inside or below the band ends at once. I will expose the height and the band as public fields, `touchdownHeight` defaulting to 1.45 and `touchdownBand` to 0.25. With these defaults the top of the band is 1.7, the same upper limit as today. The touchdown height sits in the middle of the old window, so ordinary landings at normal frame rates end where they do now.

An alternative the code suggests is to widen the window or scale its width by `Time.deltaTime`. That still lets a long enough frame or a starting height below the window escape. It also leaves the aircraft wherever the last step put it. Clamping the step itself makes the result independent of frame length, and it needs only one extra `if` where the height is written.

The clamp belongs only to the landing branch. In the takeoff branch the lift is `curtng / -2f`, so a positive pitch early in a climb gives a negative lift. That is existing climb behaviour and should not be changed here. I will set a local `descending` flag in the landing branch and apply the clamp only when it is set. I will also require the previous height to be at or above the touchdown height, so an aircraft that is somehow below it is never lifted up onto it. Since landing now ends before the lift is chosen whenever the height is under the top of the band, the flag is normally false for such an aircraft anyway. The clamp is one float computed from `prevy + lift * Time.deltaTime` and then written into the same `Vector3` as before. The comment about overwriting the height still holds and stays in place.

For the pitch, I will move the signed-angle mapping into a small `ReadPitch` method and call it before the lift is chosen. That way both the lift and the turn toward the target use this frame's starting attitude. The dead band and the turn step still compare `curtng` against `tng`, and `curtng` still holds the pitch at the start of the frame. Their comment about 25 versus 20 per second therefore stays true. Reading the pitch before using it also removes the stale value after pool reuse, without any extra reset in `OnEnable`.

Hits still switch to the climb-out. The check that sets `takeoff` once `hit > 2` stays where it is, and it still runs after the landing check, so the precedence of takeoff over landing in the branch is unchanged. The landing-end check now tests `landing` first. It used to assign false even when landing was already false, which made no difference, so this changes nothing observable. `FixedUpdate`, the collision damage, the 550 distance check and the visibility handling are untouched. Callers that set `speed` or increment `hit` keep working as they do now, because neither field changes.

The header comment needs a sentence about the touchdown height, because it describes the flight model. The two comments inside `Update` that state the old window and the one-frame lag become false and must be rewritten. The comment explaining the lift values for -20 and -10 stays, since those numbers are unchanged.

There are edge cases. If someone sets `touchdownBand` to zero or a negative value, the clamp holds the aircraft at the touchdown height, but the height is never strictly below the end of the band. The landing would then never end, although the aircraft would no longer sink. I will note in the field's documentation that the band must be positive. If a step from above the band lands inside it without reaching the touchdown height, the clamp does nothing and the next frame ends landing as before. If the aircraft is pitched so that the landing lift is positive, it still climbs during the landing phase, exactly as now. That is not the concern here.

Under the new lines, the 0.1 second frame example runs like this. From 1.9, the step to 0.9 is clamped to 1.45. On the next frame 1.45 is below 1.7, so landing ends, the lift becomes 0, and the aircraft flies level at 1.45. At 60 frames per second, from 1.8 with the pitch at -10, the step gives about 1.63, which is above 1.45, so there is no clamp. The next frame ends landing at 1.63, the same result as today. For the reuse case, an aircraft whose transform now reads a pitch of 0 gets a first-frame lift of 0 instead of the stale -20.

A test should pin down these behaviours. A landing with a large `Time.deltaTime` must end at the touchdown height and then hold level. A landing that starts below 1.2 must end on its first frame. A height of exactly 1.7 must no longer keep descending. A pooled aircraft whose previous use ended in a climb must take its first lift from its current pitch. The climb after three hits must still gain height the same way as before.

@@ -1,7 +1,9 @@
 /*
  * A pooled aircraft flies in phases, each with a target pitch: a landing descent, then level
  * flight, then a climb-out. Each frame it eases its pitch toward the current target and moves
- * forward. Its height changes only by a lift rate taken from its pitch. Touching a police car or
+ * forward. Its height changes only by a lift rate taken from this frame's pitch. The landing
+ * descent never steps below a touchdown height, however long the frame, and ends once the height
+ * is below the top of a band above it, after which the aircraft flies level. Touching a police car or
  * the player's car costs that car 200 hp. It goes back to the pool when it is more than 550 units
  * from the player or leaves view after having been seen.
  */
@@ -12,6 +14,15 @@
 	
 	public bool takeoff;
 	public bool landing;
+	/// <summary>
+	/// Height the landing descent settles at. A landing step that would pass below it stops on it.
+	/// </summary>
+	public float touchdownHeight = 1.45f;
+	/// <summary>
+	/// Landing ends once the height is below touchdownHeight + touchdownBand. Keep it positive, or
+	/// an aircraft held at the touchdown height never leaves the landing phase.
+	/// </summary>
+	public float touchdownBand = 0.25f;
 	/// <summary>
 	/// Set once the renderer has been seen, so an aircraft that leaves view before it was ever seen
 	/// stays out of the pool.
@@ -60,6 +71,16 @@
 			EasyObjectPool.instance.ReturnObjectToPool (gameObject);
 		}
 	}
+	/// <summary>
+	/// Maps localEulerAngles.x from 0..360 to a signed pitch, so 350 becomes -10.
+	/// </summary>
+	float ReadPitch () {
+		float x = transform.localEulerAngles.x;
+		if (x > 180) {
+			return -360 + x;
+		}
+		return x;
+	}
 	void Update () {
 		distance = Vector3.Distance (transform.position, player.position);
 		if (distance > 550) {
@@ -67,18 +88,23 @@
 		}
 		
 		prevy = transform.position.y;
-		// Landing ends when the height is strictly between 1.2 and 1.7.
-		if (transform.position.y > 1.2) {
-			if (transform.position.y < 1.7) {
-				landing = false;				
-			}
+		// Landing ends as soon as the height is below the top of the touchdown band, with no lower
+		// bound. With the defaults that is below 1.7, so a descent that starts above the band ends
+		// between 1.45 and 1.7, and one that starts inside or below it ends at once.
+		if (landing && transform.position.y < touchdownHeight + touchdownBand) {
+			landing = false;
 		}
 		if (hit > 2) {
 			takeoff = true;
 		}
 		
-		// The lift uses last frame's curtng, because curtng is only updated below. Climbing at -20
-		// gives a lift of -20 / -2 = 10 per second. Landing at -10 gives -10 per second.
+		// The pitch is read before the lift is taken from it, so the lift follows this frame's
+		// attitude and a pooled aircraft does not carry the pitch of its previous use into its
+		// first frame.
+		curtng = ReadPitch ();
+		
+		// Climbing at -20 gives a lift of -20 / -2 = 10 per second. Landing at -10 gives -10 per second.
+		bool descending = false;
 		if (takeoff) {
 			tng = -20; //tangent
 			lift = curtng / -2f;
@@ -86,18 +112,13 @@
 			if (landing) {
 				tng = -10;
 				lift = curtng;
+				descending = true;
 			} else {
 				tng = 0;
 				lift = 0;
 			}
 		}
 		
-		// Maps localEulerAngles.x from 0..360 to a signed angle, so 350 becomes -10.
-		if (transform.localEulerAngles.x > 180) {
-			curtng = -360 + transform.localEulerAngles.x; 
-		} else {
-			curtng = transform.localEulerAngles.x;
-		}
 		// The dead band of 25 per second is wider than the turn step of 20 per second, so one step
 		// cannot jump across the band and swing back and forth.
 		if (curtng < tng - 25 * Time.deltaTime || curtng > tng + 25 * Time.deltaTime) {
@@ -109,9 +130,15 @@
 		}
 		
 		transform.Translate (transform.InverseTransformDirection (transform.forward).x * speed * Time.deltaTime, 0, transform.InverseTransformDirection (transform.forward).z * speed * Time.deltaTime);
+		float newy = prevy + lift * Time.deltaTime;
+		// A landing step that would pass below the touchdown height stops on it instead, so a long
+		// frame cannot skip past the band and leave the aircraft sinking.
+		if (descending && prevy >= touchdownHeight && newy < touchdownHeight) {
+			newy = touchdownHeight;
+		}
 		// Overwrites the height, so the vertical part of the forward move is lost and only the
 		// lift changes the height.
-		transform.position = new Vector3(transform.position.x, prevy + lift * Time.deltaTime, transform.position.z);
+		transform.position = new Vector3(transform.position.x, newy, transform.position.z);
 	}
 	void FixedUpdate() {
 		// Sets the rigidbody velocity to 70 along world z on every physics step.
